The updater can only start WinSparkle's interactive check-and-install. Automatic background checks are switched off, so nothing can ask WinSparkle to look at the feed quietly and report through the existing found and not-found callbacks. The tray needs a quiet check that does not open the progress window, with the same guarantees as installing: it works only after a successful initialisation and before disposal.

Once `Initialize` succeeds, the only native action `WindowsUpdater` offers besides `Dispose` is `Install`, which calls `win_sparkle_check_update_with_ui_and_install`. That call opens WinSparkle's interactive flow. `Initialize` also calls `win_sparkle_set_automatic_check_for_updates(0)`, so WinSparkle never checks on its own, even though an interval of 21600 seconds is set. The `found` and `none` delegates route into `available(true)` and `available(false)`, but the only thing that can make them fire is the user starting the full install flow. As far as I know, the tray today works out whether an update exists by fetching the feed itself and calling `DesktopUpdaterPolicy.HasNewerUpdate`. WinSparkle's own quiet check would report through the callbacks the class already registers.

WinSparkle's C ABI has `win_sparkle_check_update_without_ui` for this. I will import it like the other entry points: Cdecl, same library name, so the existing resolver maps it to the loaded handle. I will expose it through a public `Check` method that mirrors `Install` exactly. It has the same `initialized`/`disposed` guard, returns true only when the native call was made, and catches the same exception filter (`DllNotFoundException`, `EntryPointNotFoundException`, `InvalidOperationException`). I considered two other approaches. A boolean parameter on `Install` would change what an existing name means. Turning automatic checks on would change a setting WinSparkle stores under the registry path. An explicit method leaves `Install` and every stored setting alone.

The outcome is asynchronous, as it is for `Install`. The return value only says the request was handed to WinSparkle. Results arrive later through `available`, or through `failed` if the error callback fires. The `none` path also calls `finished`, so a caller that uses `finished` to re-enable a menu item gets that signal after a quiet check as well. When WinSparkle does find an update, it probably still shows its own update window, so this is not a fully silent path. The doc comment should only promise that the checking progress is not shown. The callback delegates are already fields, so they stay alive for any callback that this new entry point triggers. No lifetime handling needs to change.

Two examples. On a machine where `WindowsStartupEntry.InstalledCommand()` is null, `Initialize` returns false, so `initialized` stays false and `Check()` returns false without touching native code. That is the same as `Install()` today. After a successful `Initialize`, `Check()` calls the native function and returns true. After `Dispose`, `disposed` is true, so it returns false again. Nothing changes for `Initialize`, `Install` or `Dispose`, and the existing constructor call in the tests still compiles.

A test can extend the existing uninstalled case by asserting that `Check()` returns false both when `Initialize` has failed and after the updater is disposed. The native path needs a real installed build and the digest-matched DLL, so it stays out of unit tests.

@@ -56,6 +56,7 @@
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] static extern void win_sparkle_set_automatic_check_for_updates(int enabled);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] static extern void win_sparkle_set_update_check_interval(int seconds);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] static extern void win_sparkle_check_update_with_ui_and_install();
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] static extern void win_sparkle_check_update_without_ui();
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] static extern void win_sparkle_set_did_find_update_callback(NativeCallback callback);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] static extern void win_sparkle_set_did_not_find_update_callback(NativeCallback callback);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] static extern void win_sparkle_set_error_callback(NativeCallback callback);
@@ -201,6 +202,26 @@
     }
 
     /// <summary>
+    /// Asks WinSparkle to check the feed without showing the checking progress that Install shows.
+    /// Like Install, the result only reports whether the call was made; found or not found arrives
+    /// later through the available callback, and a failure through the failed callback.
+    /// </summary>
+    public bool Check()
+    {
+        if (!initialized || disposed) return false;
+        try
+        {
+            win_sparkle_check_update_without_ui();
+            return true;
+        }
+        catch (Exception cause) when (cause is DllNotFoundException or EntryPointNotFoundException
+            or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Cleans up native state only if init ran; the loaded library handle stays in the static
     /// field. KeepAlive keeps this object, and with it the callback delegates, reachable until
     /// cleanup returns.
